An `ICoroutine` handle can miss its own completion, and a routine has no way to wait for another one.

Unity runs a coroutine up to its first yield inside `StartCoroutine`. A routine that ends in that first step finishes, or is killed by an exception, before the caller can chain `Then`, `OnFinished` or `OnKilled`. Those callbacks are then never called. The caller also cannot ask whether a handle is still running.

Wanted:
- A callback registered after the routine has already ended in the matching way runs at once.
- Each handle reports its state: running, finished, killed or stopped.
- One managed routine can yield another's handle and resume once that routine has ended.

`StartCoroutine` wraps the iterator in a `CoroutineWrapper` and hands `AdvancedCoroutine` to `runner.StartCoroutine`. Unity steps a new coroutine synchronously until its first yield. If the wrapped routine's first `MoveNext` returns false, the loop ends and `coObj.Finished()` runs before `StartCoroutine` returns. If that first `MoveNext` throws, the catch block calls `coObj.Killed()`, also before the return.

Callers write `StartCoroutine(...)` and attach callbacks afterwards. In that case `doAfter`, `whenFinished` and `whenKilled` are still null when `Finished` or `Killed` checks them. The setters later store the callbacks, and nothing ever calls them again.

Take a routine `IEnumerator Noop(){ yield break; }` started as `StartCoroutine(Noop()).Then(cb)`. Today `cb` is never invoked. A helper like a zero-length wait or a routine that returns early on a guard behaves the same. The callback silently disappears, which is exactly the kind of bug that shows up only on some code paths.

The wrapper records nothing about how it ended, so the setters have nothing to check. I give `CoroutineWrapper` a `state` field with four values:
- Running, the initial value.
- Finished, set at the top of `Finished()`.
- Killed, set at the top of `Killed()`.
- Stopped, set when `StopCoroutine` ends it from outside.

Each setter keeps its current "store and replace" behaviour, then checks the state:
- `Then` runs the callback at once when the state is Finished or Killed.
- `OnFinished` runs it at once only for Finished.
- `OnKilled` runs it at once only for Killed.
- Stopped runs nothing, matching the existing promise that stopping runs no callbacks.

Registering a late callback still replaces the stored one. So a handle that has ended never runs the same callback twice: the end-of-routine call has already happened, and the setter runs only the new callback, once.

I considered deferring the first step instead, for example starting the routine one frame later so callers always have time to attach callbacks. That changes timing for every caller. Routines like the card move animation or the blur fade would lose a frame at their start, and code that relies on the first step running immediately would break. Running late callbacks at registration time leaves every existing routine's timing alone.

The four try/catch blocks in `Killed` and `Finished` are identical, and the setters now need the same guarded call. So I pull that into one static `SafeCall` helper. An exception in a callback run at registration time is therefore logged with `Debug.LogException` and swallowed, the same as at the end of a routine. I name it `SafeCall` rather than `Invoke` to avoid any confusion with `MonoBehaviour.Invoke`, which is in scope through the outer class.

The state is exposed on the `ICoroutine` interface as a read-only `State` property, typed as a public nested `CoroutineState` enum. Adding a member to the interface would break other implementers. It lives inside `AdvancedBehaviour`, though, and the handles callers hold all come from this class's `StartCoroutine`, so this is probably safe. Existing call sites only pass the returned handle around or call the three setters, and those keep their signatures.

`StopCoroutine` needs two adjustments:
- If the handle has already ended, there is nothing to stop. The state must not move from Finished or Killed to Stopped, because that would suppress callbacks registered later. So it returns early when the state is not Running.
- Otherwise it stops the Unity coroutine and frees the semaphore as before, then marks the wrapper Stopped.

The early return also avoids clearing `semaphore.running` through a wrapper that no longer holds anything meaningful. The existing `holder == coro` check already covers that case, but the early return makes it explicit.

The second half of the feature is waiting on another handle. Today, when a wrapped routine yields an `ICoroutine`, `AdvancedCoroutine` passes that object straight to Unity with `yield return coObj.routine.Current`. Unity treats an unknown yield value like null, so the routine waits one frame and moves on, whether or not the other routine is done.

Now the step checks whether `Current` is a `CoroutineWrapper`. If so, it loops with `yield return null` while the awaited wrapper's state is Running, and otherwise it yields `Current` as before. The check works because every handle this class returns is a `CoroutineWrapper`, whichever `AdvancedBehaviour` instance created it.

While waiting, the routine still holds whatever semaphore it has. Its heartbeat and kill handling must continue, or two things go wrong:
- A drive-through requester would spin setting `kill` forever, because the holder only reads `kill` at its next step.
- The frame counter would freeze. That alone does not free the semaphore today unless the runner also dies, but it would make the holder look stalled.

So each waiting frame repeats the existing block: if `semaphore.kill` is set, clear `running`, call `Killed()` and break; otherwise increment `semaphore.frame`.

There are three edge cases in the wait:
- A routine waiting on its own handle would never resume. I stop waiting when `awaited == coObj` and treat the yield as a single frame, which is what happens today.
- The awaited routine's runner can be destroyed, or its GameObject deactivated. Unity then stops its coroutines and its state would stay Running forever. I end the wait when `awaited.runner == null` or `!awaited.runner.gameObject.activeInHierarchy`. This is the same heuristic the semaphore code already uses to declare a holder dead.
- A routine stopped through `StopCoroutine` reports Stopped, so waiting on it ends too.

Yielding a handle from a plain Unity coroutine still waits only one frame. The waiting is done by `AdvancedCoroutine`, so only routines started through this class's `StartCoroutine` get it. The doc comment on `StartCoroutine` should say that.

Two comments need updating. The class summary should say that handles report their state and can be awaited. The summary on the setters currently says only that a later call replaces the callback and that Then runs after either outcome. It now also has to say that a callback registered after the matching end runs immediately, and that stopped routines run none.

A test should pin down the following:
- `StartCoroutine(Noop()).Then(cb)` calls `cb` exactly once, synchronously, and `State` reads Finished.
- For a routine that throws in its first step, `OnKilled` and `Then` both fire when registered afterwards, and `OnFinished` does not.
- A stopped routine reports Stopped and never fires a callback registered afterwards.
- `StopCoroutine` on an already-finished handle leaves it Finished.
- A routine that yields a handle to a two-second wait resumes only after that wait ends, not on the next frame.
- A drive-through request still takes over a holder that is blocked waiting on another handle.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Coroutines run on a shared holder and are stepped by a wrapper that reads yielded semaphore
 /// requests. Requests without a hash share one semaphore per iterator method on each instance of
-/// this behaviour.
+/// this behaviour. Each returned handle reports whether its routine is running or how it ended,
+/// and a routine started here can yield another such handle to wait until that routine has ended.
 /// </summary>
 public class AdvancedBehaviour : MonoBehaviour{	
 	Dictionary<int, Semaphore> semaphores;
@@ -16,7 +17,8 @@
 	}
 	/// <summary>
 	/// The routine runs on altRunner or the shared CoroutineHolder, not on this object, so
-	/// disabling this behaviour does not stop it.
+	/// disabling this behaviour does not stop it. Yielding the returned handle from a routine started
+	/// here waits until it has ended; a plain Unity coroutine yielding it waits only one frame.
 	/// </summary>
 	public ICoroutine StartCoroutine(IEnumerator coroutine, MonoBehaviour altRunner = null) {
 		CoroutineWrapper co = new CoroutineWrapper(coroutine);
@@ -30,14 +32,18 @@
 	}
 	/// <summary>
 	/// Expects an ICoroutine returned by StartCoroutine above. Stopping this way runs no callbacks
-	/// and frees the semaphore the routine holds.
+	/// and frees the semaphore the routine holds. A routine that has already ended keeps its state.
 	/// </summary>
 	public void StopCoroutine (ICoroutine co){
 		CoroutineWrapper coro = co as CoroutineWrapper;
+		if(coro.state != CoroutineState.Running){
+			return;
+		}
 		coro.runner.StopCoroutine(coro.unityObject);
 		if(coro.semaphore != null && coro.semaphore.holder == coro){
 			coro.semaphore.running = false;
 		}
+		coro.state = CoroutineState.Stopped;
 	}
 	
 	IEnumerator AdvancedCoroutine (CoroutineWrapper coObj){
@@ -116,13 +122,45 @@
 				}
 				coObj.semaphore.frame ++;//We increase the frame; because this is the heart beat we agreed upon
 			}
-			yield return coObj.routine.Current;
+			if(coObj.routine.Current is CoroutineWrapper){
+				// Waiting on another handle: keep the heart beat going and honour kill requests
+				// while the awaited routine runs. A dead or inactive runner ends the wait, because
+				// its routine can no longer finish.
+				CoroutineWrapper awaited = coObj.routine.Current as CoroutineWrapper;
+				if(awaited == coObj){
+					yield return null;
+				}
+				while(awaited != coObj && awaited.state == CoroutineState.Running && awaited.runner != null && awaited.runner.gameObject.activeInHierarchy){
+					yield return null;
+					if(coObj.semaphore != null){
+						if(coObj.semaphore.kill){
+							coObj.semaphore.running = false;
+							coObj.Killed();
+							yield break;
+						}
+						coObj.semaphore.frame ++;
+					}
+				}
+			}else{
+				yield return coObj.routine.Current;
+			}
 		}
 		// Just to be sure we set the semaphore doneski - because the coroutine says it is done.
 		if(coObj.semaphore != null){
 			coObj.semaphore.running = false;
 		}
 		coObj.Finished();
+	}
+	
+	/// <summary>
+	/// Running until the routine ends. Finished when it returned normally, Killed when a semaphore,
+	/// firewall or exception ended it, Stopped when StopCoroutine ended it.
+	/// </summary>
+	public enum CoroutineState{
+		Running,
+		Finished,
+		Killed,
+		Stopped
 	}
 	
 	class Semaphore{
@@ -140,6 +178,7 @@
 		public System.Action whenFinished;
 		public System.Action whenKilled;
 		public MonoBehaviour runner;
+		public CoroutineState state = CoroutineState.Running;
 		int hash;
 		
 		
@@ -159,55 +198,58 @@
 		
 		
 		#region ICoroutine implementation
+		public CoroutineState State{
+			get{
+				return state;
+			}
+		}
 		/// <summary>
 		/// Each setter keeps one callback, and a later call replaces it. Then runs after either a
-		/// finish or a kill.
+		/// finish or a kill. A callback set after the routine has already ended in the matching way
+		/// runs at once; none runs for a routine ended by StopCoroutine.
 		/// </summary>
 		public void Then (System.Action callback){
 			doAfter = callback;
+			if(state == CoroutineState.Finished || state == CoroutineState.Killed){
+				SafeCall (callback);
+			}
 		}
 		public void OnFinished (System.Action callback){
 			whenFinished = callback;
+			if(state == CoroutineState.Finished){
+				SafeCall (callback);
+			}
 		}
 		public void OnKilled (System.Action callback){
 			whenKilled = callback;
+			if(state == CoroutineState.Killed){
+				SafeCall (callback);
+			}
 		}
 		public void Killed (){
-			if (whenKilled != null) {
+			state = CoroutineState.Killed;
+			SafeCall (whenKilled);
+			SafeCall (doAfter);
+		}
+		public void Finished (){
+			state = CoroutineState.Finished;
+			SafeCall (whenFinished);
+			SafeCall (doAfter);
+		}
+		static void SafeCall (System.Action callback){
+			if (callback != null) {
 				try{
-					whenKilled ();
+					callback ();
 				}catch(System.Exception e){
 					UnityEngine.Debug.LogException (e);
 				}
 			}
-			if (doAfter != null) {
-				try{
-					doAfter ();
-				}catch(System.Exception e){
-					UnityEngine.Debug.LogException (e);
-				}
-			}
-		}
-		public void Finished (){
-			if (whenFinished != null) {
-				try{
-					whenFinished();
-				}catch(System.Exception e){
-					UnityEngine.Debug.LogException (e);
-				}
-			}
-			if (doAfter != null) {
-				try{
-					doAfter ();
-				}catch(System.Exception e){
-					UnityEngine.Debug.LogException (e);
-				}
-			}
 		}
 		#endregion
 	}
 	
 	public interface ICoroutine{
+		CoroutineState State { get; }
 		void Then (System.Action callback);
 		void OnFinished (System.Action callback);
 		void OnKilled (System.Action callback);
